A dart that touches the target without its tip reports nothing and keeps moving. If it then never sticks and never reaches a Warning-tagged object, it never reports a result, and a round that waits for one can hang. Let a designer set, per dart, how many seconds a throw may stay undecided after its first bounce off the target. Once that time is up, the throw counts as a miss. A tip hit or Warning hit before then must still decide it, and each dart still reports at most once. With no limit set, darts behave as they do today.

When a dart meets an Obstacle-tagged object, the throw is settled only if a tip contact was found: the body is made kinematic, the distance and contact point go to DartHitDistance, and distanceSent becomes true. If no tip contact was found, that block is skipped and nothing records that the target was touched at all. The comment above the check says this is intended, because a later tip hit can still count. That is a sensible rule for a dart that glances off and comes back.

The gap is what happens when no later hit comes. A dart that strikes with its side, drops, and rests on something with neither tag leaves distanceSent false for good, and no call to DartMiss is ever made from here. The minigame probably waits for one of the two reports before it moves on. I would still check whether it has a timeout of its own, but the dart is the only object that knows it bounced, so it is the right place to close the throw.

I want the clock to start at the first bounce and not when the dart appears. A dart may well sit in the scene for a while before it is thrown, and nothing in this component marks the moment of release, so a limit counted from creation could turn an unthrown dart into a miss. A non-tip collision with the target is an event the component already sees. That means a throw that never touches the target at all and never meets a Warning object stays as open as it is now. I accept that, since it is a different problem and needs a release signal.

I considered declaring a miss when the rigidbody goes to sleep. It reads naturally, but it fails for a dart that falls out of the level or keeps jittering against an edge, and those are the cases most likely to stay open. Elapsed time is bounded whatever the body does. I also considered reporting the miss straight away on a non-tip hit, which is simpler still, but it would throw away the later tip hit that the existing comment explicitly protects.

The counting goes in FixedUpdate, adding Time.fixedDeltaTime, so the limit follows physics time like the collisions it competes with. It also stops when time is paused. Take a step of 0.02 seconds and a bounceMissDelay of 0.05. Today a side hit followed by rest on an untagged floor gives no report, however long one waits. With the new lines, the bounce sets bounced, the next three steps bring timeSinceBounce to 0.02, 0.04 and 0.06, and the third one reports the miss.

Now the same dart with a delay of 2, whose tip lands half a second after the bounce. Under the present lines it freezes and sends its distance, and under the new ones it does exactly the same. The stick path still sets distanceSent, and FixedUpdate returns at once when that flag is true, so no miss can follow the hit. A Warning hit inside the window also settles the throw immediately, without waiting for the remaining time.

Repeated bounces need a decision. If each one restarted the clock, a dart rattling on the target's rim could postpone its result indefinitely, which brings back the very problem I am solving. So a further bounce only sets bounced to true again and leaves timeSinceBounce alone. Once the limit has passed and the miss is sent, a late tip contact is ignored, because distanceSent is already true. That matches how a dart behaves today after it has met a Warning object.

The default has to be zero, meaning no limit. Existing prefabs hold no value for the new field and will take its initializer, and the tests build a dart prefab in code and fetch the spawned dart from the minigame's dartsParent. A nonzero default could hand any of them a miss they do not expect. Zero or a negative number makes FixedUpdate return before it counts anything, so a dart nobody has configured reports just what it reports now. The price is that a designer must set the value to benefit, and a tooltip makes that easy to discover.

There would now be two reasons to send a miss, so I move the Warning branch's lookup, null check, DartMiss call and flag into one ReportMiss method and call it from both places. The order stays as it was, with the call first and the flag after it, and the flag is still set when no minigame is found. The header and the comment about non-tip contacts also need to mention the limit, since "nothing is reported" is no longer the whole story.

Tests should pin down a handful of cases. With a positive delay, a side hit followed by no other contact gives exactly one miss, and none before the delay has passed. A tip hit inside the window gives a distance and no miss afterwards. A second bounce does not extend the window. With the delay left at zero, a side hit alone stays silent even after a long wait.

@@ -3,7 +3,8 @@
  * A hit on an Obstacle-tagged object counts only if one of its contacts belongs to the tip
  * collider. In that case the dart is frozen and its distance from the target's position in the XY
  * plane is sent along with the contact point. A hit on a Warning-tagged object reports a miss
- * instead.
+ * instead. A dart that touches the target without its tip stays undecided; if bounceMissDelay is
+ * set, it is reported as a miss once that many seconds have passed since its first such bounce.
  */
 using UnityEngine;
 
@@ -14,7 +15,28 @@
         public Collider tipCollider;
         public Collider bounceCollider;
 
+        [Tooltip("Seconds after the first bounce off the target until an undecided dart counts as a miss. 0 or less means no limit.")]
+        public float bounceMissDelay = 0f;
+
         private bool distanceSent = false;
+        private bool bounced = false;
+        private float timeSinceBounce = 0f;
+
+        private void FixedUpdate()
+        {
+            if (distanceSent || !bounced || bounceMissDelay <= 0f)
+            {
+                return;
+            }
+
+            timeSinceBounce += Time.fixedDeltaTime;
+
+            if (timeSinceBounce >= bounceMissDelay)
+            {
+                // Dart bounced off the target and nothing has decided the throw since
+                ReportMiss();
+            }
+        }
 
         private void OnCollisionEnter(Collision collision)
         {
@@ -47,8 +69,8 @@
                     }
 
                     // Without a tip contact, such as when only the bounce collider touched,
-                    // nothing is reported and the dart keeps moving, so a later tip hit can still
-                    // count.
+                    // nothing is reported yet and the dart keeps moving, so a later tip hit can
+                    // still count, until bounceMissDelay (if set) runs out.
                     if (found)
                     {
                         GetComponent<Rigidbody>().isKinematic = true;
@@ -69,6 +91,12 @@
 
                         distanceSent = true;
                     }
+                    else
+                    {
+                        // Starts the limit. Further bounces leave timeSinceBounce alone, so they
+                        // cannot put off the miss.
+                        bounced = true;
+                    }
                 }
             }
 
@@ -77,16 +105,22 @@
                 if (!distanceSent)
                 {
                     // Dart missed, but still hit the wall collider covering the rest of the cave
-                    DartThrowMinigame dartThrow = FindObjectOfType<DartThrowMinigame>();
-
-                    if (dartThrow != null)
-                    {
-                        dartThrow.DartMiss();
-                    }
-
-                    distanceSent = true;
+                    ReportMiss();
                 }
             }
         }
+
+        // Sends the miss and closes the throw, so that no later contact is reported.
+        private void ReportMiss()
+        {
+            DartThrowMinigame dartThrow = FindObjectOfType<DartThrowMinigame>();
+
+            if (dartThrow != null)
+            {
+                dartThrow.DartMiss();
+            }
+
+            distanceSent = true;
+        }
     }
 }
